The rule for turning 16-bit PCM bytes into float samples is written out twice in the streaming session, once for Streaming mode and once for Playback mode. The scaling and the handling of an odd last byte could drift apart unnoticed, so the same audio would sound different per mode. Keep that rule in one place, with both modes producing exactly the samples they produce today.

Both modes do the same decoding in different shapes. The Streaming branch steps through rawBytes two bytes at a time, breaks out when i + 1 reaches the length, calls BitConverter.ToInt16, divides by 32768f and enqueues the result. CreateClipFromPCMBytes instead computes totalSamples as pcmBytes.Length / 2, loops over sample indexes, reads at i * 2 and divides by the same 32768f into floatData. The results agree today, but only because two people-readable rules, the break and the rounding division, happen to mean the same thing. Anyone changing the scale or the treatment of a stray byte has to remember both spots.

I want one private static method that takes the bytes and returns the float array, and I take the Playback form as its body. The rounded-down count covers the odd byte without a special branch, and an array suits both sides: the clip code already wants one, and the queue can be filled from it. The reverse, a helper that enqueues straight into sampleQueue, would fit only Streaming. A lazy iterator would avoid the array there, but Playback would then have to collect it again, and the decoding would still run inside the lock. The method needs no session state, since interleaved channels pass through in order, so static is honest.

Take the five bytes 00 40 00 80 FF on a little-endian machine. The present Streaming loop reads 16384 and -32768, enqueues 0.5 and -1.0, then breaks at i = 4 because 5 >= 5. The present clip code gets 5 / 2 = 2 samples and fills floatData with the same 0.5 and -1.0. With the shared method both modes receive an array of length 2 holding 0.5 and -1.0, and the last byte is ignored as before. An empty input gives an empty array, so Streaming enqueues nothing, as it does now.

One thing does shift in Streaming: the conversion now happens before sampleQueue is locked, and only the enqueuing happens inside. The whole chunk still goes in under a single lock, so a reader taking the same lock never finds half a chunk. The reader is probably the audio callback, which should wait a little less. The price is a temporary float array per chunk, which Playback already pays, and I accept that for a single definition. In the clip method totalSamples now comes from floatData.Length, which is the same number, so the comment about totalSamples / channels below it stays true.

VoiceCreator constructs the session in either mode and calls FeedBase64PCM16, EndStream and Stop; no public signature changes, so it needs nothing. A test should feed the five bytes above in Streaming mode and check that sampleQueue holds exactly 0.5 and -1.0 in that order, then feed them in Playback mode with one channel and compare the clip's data. The bytes FF 7F are worth adding, since they must give 32767 / 32768 and stay just under 1.0.

@@ -125,17 +125,11 @@
 
             if (mode == Mode.Streaming)
             {
-                // Convert to float samples and enqueue
+                // Decode before taking the lock, so it is held only while enqueuing
+                float[] samples = DecodePCM16(rawBytes);
                 lock (sampleQueue)
-                for (int i = 0; i < rawBytes.Length; i += 2)
-                {
-                    // An odd trailing byte cannot form a 16-bit sample and is dropped.
-                    if (i + 1 >= rawBytes.Length)
-                        break;
-                    short sample16 = BitConverter.ToInt16(rawBytes, i);
-                    // Dividing by 32768 maps the Int16 range -32768..32767 to -1.0..just under
-                    // 1.0.
-                    float fSample = sample16 / 32768f;
+                foreach (float fSample in samples)
+                {
                     sampleQueue.Enqueue(fSample);
                 }
             }
@@ -148,21 +142,32 @@
         }
 
         /// <summary>
+        /// Helper: Decodes raw PCM16 bytes into float samples; channels stay interleaved.
+        /// </summary>
+        private static float[] DecodePCM16(byte[] pcmBytes)
+        {
+            // total sample count = pcmBytes.Length / 2 (for 16-bit)
+            // The count rounds down, so an odd trailing byte, which cannot form a sample, is dropped.
+            float[] floatData = new float[pcmBytes.Length / 2];
+
+            for (int i = 0; i < floatData.Length; i++)
+            {
+                short sample16 = BitConverter.ToInt16(pcmBytes, i * 2);
+                // Dividing by 32768 maps the Int16 range -32768..32767 to -1.0..just under 1.0.
+                floatData[i] = sample16 / 32768f;
+            }
+
+            return floatData;
+        }
+
+        /// <summary>
         /// Helper: Converts raw PCM16 bytes into a single AudioClip.
         /// </summary>
         private AudioClip CreateClipFromPCMBytes(byte[] pcmBytes)
         {
-            // total sample count = pcmBytes.Length / 2 (for 16-bit)
             // channels might be >1 but typically we assume mono or handle them interleaved
-            int totalSamples = pcmBytes.Length / 2;
-            // The sample count rounds down, so an odd final byte is ignored here as well.
-            float[] floatData = new float[totalSamples];
-
-            for (int i = 0; i < totalSamples; i++)
-            {
-                short sample16 = BitConverter.ToInt16(pcmBytes, i * 2);
-                floatData[i] = sample16 / 32768f;
-            }
+            float[] floatData = DecodePCM16(pcmBytes);
+            int totalSamples = floatData.Length;
 
             // Create an AudioClip with the float data
             // totalSamples / channels as the number of frames (so we specify clip length)
